A left click currently makes every tagged object within 100 units along the ray react, in whatever order Unity returns the hits, and the five-entry buffer silently drops any further hits, possibly the nearest ones. A Geo sample behind a wall gets tossed, and a card behind a ball is found. A click should react only to what the player can actually see: nearest first, blocked by walls and other untagged colliders but not by the character's own body or by invisible trigger volumes. By default only one object should react. The reach, the layers tested and the number of objects one click may pass through should be adjustable in the Inspector.

Today the click handling in Update calls Physics.RaycastNonAlloc with the fixed `results` array of five entries and a hard-coded reach of 100. It then loops over the first `hitNumber` entries in buffer order. Each entry goes through the tag switch: Card plays a sound and raises OnKeyCardFound, Geo and Bio play their sound, raise their event and call ThrowAway, Ball only calls ThrowAway, and anything else is skipped. The comments in the file admit the two flaws. Unity does not sort the hits, so "every tagged object within 100 units along the ray reacts, not only the nearest". And the buffer "handles at most five hits and drops any beyond that".

Both flaws come from treating the ray as a set instead of a line of sight. Nothing orders the hits, and nothing treats a wall as an obstruction, because the switch simply skips untagged colliders. That breaks the game's main interaction. Take a click through a wall at distance 6, with a Geo object at 4 in front of it and another at 9 behind it. If Unity returns them as Geo9, wall, Geo4, the old loop raises OnGeoFound twice and tosses both samples, including the hidden one. With seven tagged objects in the line of fire, only five react, and which five is arbitrary.

One option the code seems to invite is Physics.Raycast with a single RaycastHit, which returns the closest hit. I am not taking it. The nearest collider is very probably the character's own body or some child of it, since the ray starts at a camera parented under this object. A single-hit cast would then block every click, and the only fix would be a layer-mask convention imposed on the scene. I also want to keep the option of letting one click pass through several tagged objects lined up, for scenes that rely on the current sweep. So I keep the all-hits cast, sort it, and walk it front to back.

The click block in Update shrinks to building the ray, drawing it as before, and calling a new private Pick(ray). Pick calls CastAll, sorts the first `hitNumber` entries with Array.Sort over a range, and walks them nearest first. It skips any hit whose collider transform IsChildOf the component's own Transform. It stops at the first hit that is not pickable, and it also stops once `maxPicksPerClick` objects have reacted. The tag switch moves unchanged in behaviour into React, which returns true for the four known tags and false otherwise. A false return is what makes walls block. The old comment saying untagged objects and other tags are ignored becomes false, so it goes away with the switch, and the new comment in Pick says they hide what lies behind them.

Sorting needs an IComparer, because the Array.Sort overload that takes index and length does not accept a Comparison. So I add a static `NearestFirst` built with Comparer<RaycastHit>.Create over `distance`. System.Collections.Generic is already imported, and Array comes from System, which is imported too. No new using is needed.

The buffer can no longer be readonly if it is to stop dropping hits. CastAll casts once. While the returned count equals the array length, it replaces `results` with an array twice as large and casts again. A full buffer is the only signal RaycastNonAlloc gives that hits may be missing, and with unsorted results the missing ones could be the nearest. The loop always ends. Exactly five hits grow the buffer to ten, the recast returns five, and the condition fails. More generally the count is bounded by the colliders on the ray. The field keeps its name and element type, so reflection-based setup elsewhere, which sets private fields by name, still finds it. Its doc comment changes to describe the growth rule.

Three serialized fields carry the configuration. `reach` defaults to 100F, matching the old hard-coded 100.0f. `pickMask` defaults to Physics.DefaultRaycastLayers, the same mask the old three-argument overload used implicitly. The int assigns to LayerMask through its implicit conversion. `maxPicksPerClick` defaults to 1, and that is the deliberate change in behaviour: by default only the nearest visible tagged object reacts. A designer who wants the old sweep through several stacked objects can raise it. Walls still block in that case, because blocking is independent of the count.

The cast now passes QueryTriggerInteraction.Ignore. Under the new rules an invisible trigger volume between the camera and an object would count as an obstruction, which would be baffling. The old call used the global setting, so a tagged trigger may have reacted before and will not now. The Inspector comment on `pickMask` says triggers are never tested, and the task states it too.

An OnValidate clamps `reach` to at least zero and `maxPicksPerClick` to at least one. A negative reach is meaningless for a cast. A zero pick limit would make the component silently deaf, because the loop condition `picks < maxPicksPerClick` would fail before any hit is looked at. OnValidate runs in the editor when values change, which is where these values are set.

The own-collider skip needs care. Skipping with `continue` rather than treating the body as a wall matters, because otherwise every click would end on the first hit. I check `result.collider.transform` rather than `result.transform`, because the latter resolves to the attached rigidbody's transform, and the question is whose collider was struck. Before the change, the character's colliders were probably untagged and therefore harmless. Now they would block, so the skip is required, not cosmetic.

The skipped self hits do not count towards `picks`, and neither does the blocking hit. Only React returning true increments the counter. ThrowAway is called while walking the sorted buffer. It moves the hit object and pushes it, but the buffer already holds the cast's results, so moving an object does not disturb the rest of the walk. With maxPicksPerClick at 1 the walk ends right after anyway.

With the new lines, the wall example sorts to Geo4, wall6, Geo9. Only Geo4 reacts, with one catchingSound, one OnGeoFound and one toss. The wall would stop the walk even with a higher pick limit. A Ball at 3 in front of a Card at 5 used to toss the ball and also raise OnKeyCardFound. Now only the ball is tossed and the card stays unfound until the player sees it directly. Seven tagged objects in a row with no wall and a limit of 7 now all react, in distance order, where before an arbitrary five did.

Nothing else needs to change. ClampAngle, the mouse-look branch, LostCard, Frustrate, the public events and the Transform property keep their signatures and behaviour. The existing test on ClampAngle and the example program's event wiring still compile and get what they got. The header comment of the class gains a sentence saying that reactions go nearest first and that other colliders, apart from the component's own, hide what lies behind them.

Tests should cover a few cases. The hits must be sorted by distance before any reaction. An untagged collider between two tagged ones must stop the second from reacting. The component's own collider at distance zero must not block. The default limit of one must let exactly one event fire when two tagged objects stand in line. A cast that fills the five-entry buffer must be repeated with a larger buffer, so that a sixth, nearer hit still reacts. Clamping in OnValidate should also be checked: a `maxPicksPerClick` of 0 becomes 1 and a negative reach becomes 0.

@@ -1,6 +1,7 @@
 /*
  * A Unity component that turns its object with mouse-look while the right button is up, and on a
- * left click casts a ray from its child camera to react to tagged objects. Card hits play a sound
+ * left click casts a ray from its child camera to react to tagged objects, nearest first. Any other
+ * collider, apart from the component's own, hides what lies behind it. Card hits play a sound
  * and raise OnKeyCardFound. Geo and Bio hits play their own sound, raise their event and toss the
  * object. Ball hits are only tossed. Update relies on the camera, transform and starting rotation
  * cached in Awake.
@@ -14,9 +15,15 @@
 {
     private new Camera camera;
     /// <summary>
-    /// Reused hit buffer, so each click handles at most five hits and drops any beyond that.
-    /// </summary>
-    private readonly RaycastHit[] results = new RaycastHit[5];
+    /// Reused hit buffer. It starts with room for five hits and doubles whenever a cast fills it,
+    /// so no hit within reach is dropped.
+    /// </summary>
+    private RaycastHit[] results = new RaycastHit[5];
+    /// <summary>
+    /// Unity returns ray hits in no particular order; picking sorts them by distance first.
+    /// </summary>
+    private static readonly IComparer<RaycastHit> NearestFirst =
+        Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
 
     [SerializeField] private float sensitivityX = 15F;
     [SerializeField] private float sensitivityY = 15F;
@@ -30,6 +37,18 @@
     [SerializeField] private AudioSource jessSound;
     [SerializeField] private AudioSource frustrationSound;
     [SerializeField] private List<AudioClip> frustrationClips;
+    /// <summary>
+    /// How far along the ray a click can reach.
+    /// </summary>
+    [SerializeField] private float reach = 100F;
+    /// <summary>
+    /// Layers the click ray tests. Trigger colliders are never tested.
+    /// </summary>
+    [SerializeField] private LayerMask pickMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// How many tagged objects lying one behind another a single click may reach.
+    /// </summary>
+    [SerializeField] private int maxPicksPerClick = 1;
 
     /// <summary>
     /// World-space push of up plus back, given in one AddForce call per toss.
@@ -54,6 +73,12 @@
         Transform = transform;
         camera = GetComponentInChildren<Camera>();
         originalRotation = transform.localRotation;
+    }
+
+    private void OnValidate()
+    {
+        reach = Mathf.Max(0F, reach);
+        maxPicksPerClick = Mathf.Max(1, maxPicksPerClick);
     }
 
     private void Update()
@@ -77,40 +102,72 @@
             // Create a new ray from the mouse position into the world
             var ray = camera.ScreenPointToRay(Input.mousePosition);
             Debug.DrawRay(ray.origin, ray.direction);
-            
-            // Unity does not sort these hits, and every tagged object within 100 units along the
-            // ray reacts, not only the nearest.
-            int hitNumber = Physics.RaycastNonAlloc(ray, results, 100.0f);
-
-            // Are there any hits?
-            if (hitNumber > 0)
-            {
-                for (var i = 0; i < hitNumber; i++)
-                {
-                    var result = results[i];
-                    // Untagged objects and objects with other tags are ignored.
-                    switch (result.collider.tag)
-                    {
-                        case "Card": 
-                            OneShot(jessSound);
-                            OnKeyCardFound?.Invoke();
-                            break;
-                        case "Geo": 
-                            OneShot(catchingSound);
-                            OnGeoFound?.Invoke();
-                            ThrowAway(result);
-                            break;
-                        case "Bio": 
-                            OneShot(yakSound);
-                            OnBioFound?.Invoke();
-                            ThrowAway(result);
-                            break;
-                        case "Ball": 
-                            ThrowAway(result);
-                            break;
-                    }
-                }
-            }
+
+            Pick(ray);
+        }
+    }
+
+    /// <summary>
+    /// Lets the tagged objects along the ray react, nearest first. The component's own colliders
+    /// are skipped; any other collider without a pickable tag stops the pick, and so does reaching
+    /// maxPicksPerClick reactions.
+    /// </summary>
+    private void Pick(Ray ray)
+    {
+        int hitNumber = CastAll(ray);
+        Array.Sort(results, 0, hitNumber, NearestFirst);
+
+        var picks = 0;
+        for (var i = 0; i < hitNumber && picks < maxPicksPerClick; i++)
+        {
+            var result = results[i];
+            if (result.collider.transform.IsChildOf(Transform))
+                continue;
+            // Walls, floors, untagged props and objects with other tags hide what lies behind them.
+            if (!React(result))
+                break;
+            picks++;
+        }
+    }
+
+    private int CastAll(Ray ray)
+    {
+        int hitNumber = Physics.RaycastNonAlloc(ray, results, reach, pickMask, QueryTriggerInteraction.Ignore);
+        // A full buffer may have left out some hits, even the nearest, so grow it and cast again.
+        while (hitNumber == results.Length)
+        {
+            results = new RaycastHit[results.Length * 2];
+            hitNumber = Physics.RaycastNonAlloc(ray, results, reach, pickMask, QueryTriggerInteraction.Ignore);
+        }
+        return hitNumber;
+    }
+
+    /// <summary>
+    /// Plays the reaction for a tagged hit and reports whether the hit was pickable.
+    /// </summary>
+    private bool React(RaycastHit result)
+    {
+        switch (result.collider.tag)
+        {
+            case "Card":
+                OneShot(jessSound);
+                OnKeyCardFound?.Invoke();
+                return true;
+            case "Geo":
+                OneShot(catchingSound);
+                OnGeoFound?.Invoke();
+                ThrowAway(result);
+                return true;
+            case "Bio":
+                OneShot(yakSound);
+                OnBioFound?.Invoke();
+                ThrowAway(result);
+                return true;
+            case "Ball":
+                ThrowAway(result);
+                return true;
+            default:
+                return false;
         }
     }
 
